The cached style 7 sale invoice component offers IsCacheable, ShareDBLogonInfo and CacheTimeOut as writable properties, but assigning to any of them does nothing: the value is silently dropped and the fixed one comes back. They are also hidden in the designer, so a report cannot be given a shorter timeout or kept out of the cache without subclassing.

Make all three settings real. An assigned value should be kept and returned, and each should be editable and saved in the designer. A component nobody configures must behave as today. Code that already assigns these properties will now see its values take effect.

The three cache settings on this component look adjustable but are not. IsCacheable returns the literal true, ShareDBLogonInfo returns the literal false, and CacheTimeOut returns CachedReportConstants.DEFAULT_TIMEOUT, while each setter has an empty body. The class comment admits it, calling the settings read-only in effect. An assignment that compiles, raises nothing and changes nothing is the worst of both worlds, because the author of that assignment has every reason to think it worked.

The cause is simply that there is no state behind the properties. I need one field per setting, initialised to what its getter returns today, with the getter reading the field and the setter writing it. Field initialisers are enough for that, so the constructor can stay empty, and a component that nobody touches still reports true, false and the shared default timeout. Taking the timeout's starting value from DEFAULT_TIMEOUT, and not writing out a duration of my own, keeps it tied to the constant it already follows.

Two inputs show the difference. If a page sets IsCacheable to false and reads it back, the present getter answers true; with a field behind it the answer is false. If it sets CacheTimeOut to TimeSpan.FromMinutes(5), the present getter still answers DEFAULT_TIMEOUT, whatever that holds, whereas afterwards it answers 00:05:00. Reading either property without having assigned it gives the same result before and after.

Another way out would be to make the dead setters throw, which would at least be honest. I reject it because any code that assigns these properties today runs without complaint, and it would start failing for no gain. Dropping the setters is worse still, since the class implements ICachedReport, which probably requires them. The properties are virtual, so a subclass could supply its own values, but needing a new type just to shorten one timeout is exactly the awkwardness I want to remove.

Storing the values is only half of it. This is a Component with a toolbox bitmap, so it is meant to be dropped on a design surface, yet all three properties carry Browsable(false) and DesignerSerializationVisibility.Hidden. That made sense while the setters did nothing, because showing a setting that ignores its input would be misleading. Once they work, hiding them leaves the designer user no better off, so I replace those attributes with a category and a short description, and let the default serialisation visibility apply.

Designer serialisation needs care about defaults. For the two booleans a DefaultValue attribute is sufficient: true for IsCacheable and false for ShareDBLogonInfo, matching the field initialisers. The designer then writes an assignment only when the value differs, so forms that already host the component should not pick up extra lines just from being opened and saved. The attribute and the initialiser have to agree; if they drift apart, a user's choice could go unsaved.

The timeout cannot follow the same route neatly, because an attribute argument must be a compile-time constant and a TimeSpan is not one. There is a string form of DefaultValue, but it would mean copying the duration into this class, and the copy could part from DEFAULT_TIMEOUT without anyone noticing. The component model also looks for ShouldSerialize and Reset methods named after the property, so I use that pair for CacheTimeOut. They can be private, since they are found by reflection, and a comment should say so, or somebody will eventually delete them as unused. Both go through the property and not the field, so an overriding subclass is respected.

The visible change for existing code is that assignments which were discarded now count. Code that sets IsCacheable to false probably wants precisely that, but any place that assigns these properties is worth checking, because its setting has had no effect until now. I store the timeout as given, without range checks: the setter accepts every TimeSpan today, and what the cache makes of a zero or negative one is for the cache to define. The class comment has to change as well, since its claim that each setter does nothing becomes false.

A test should pin down the defaults on a fresh instance first, as that is the compatibility promise. Next it should assign each property a different value and read it back, and confirm that a second instance is unaffected, which guards against the fields ever becoming static. For the designer side, TypeDescriptor can supply the property descriptors: ShouldSerializeValue should be false for all three on a fresh component, true after a change, and false again once ResetValue is called on the timeout.

@@ -1,7 +1,7 @@
 /*
  * Exposes the style 7 sale invoice report as a component for a report cache. CreateReport returns
  * a newly built SaleInvoiceCRStyle7 bearing this component's Site on each call. All cache settings
- * are read-only in effect, as each setter does nothing.
+ * start at fixed defaults and keep whatever is assigned to them, in code or in the designer.
  */
 namespace CrystalReports.Sale
 {
@@ -18,48 +18,69 @@
     [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
     public class CachedSaleInvoiceCRStyle7 : Component, ICachedReport
     {
+        // Fields
+        // Initial values must match the defaults declared on the properties below.
+        private bool isCacheable = true;
+        private bool shareDBLogonInfo = false;
+        private System.TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
         // Methods
         public CachedSaleInvoiceCRStyle7()
         {
         }
     
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), ]
+        [Category("Behavior"), DefaultValue(true)]
+        [Description("Whether the report may be kept in the report cache.")]
         public virtual bool IsCacheable
         {
             get
             {
-                return true;
+                return isCacheable;
             }
-            // Nothing is stored, so IsCacheable is always true.
             set
             {
+                isCacheable = value;
             }
         }
         
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), ]
+        [Category("Behavior"), DefaultValue(false)]
+        [Description("Whether the cached report shares its database logon information.")]
         public virtual bool ShareDBLogonInfo
         {
             get
             {
-                return false;
+                return shareDBLogonInfo;
             }
-            // Nothing is stored, so ShareDBLogonInfo is always false.
             set
             {
+                shareDBLogonInfo = value;
             }
         }
     
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false), ]
+        [Category("Behavior")]
+        [Description("How long the report stays in the report cache.")]
         public virtual System.TimeSpan CacheTimeOut
         {
             get
             {
-                // Always the shared default timeout; a new value is never kept.
-                return CachedReportConstants.DEFAULT_TIMEOUT;
+                return cacheTimeOut;
             }
             set
             {
+                cacheTimeOut = value;
             }
+        }
+
+        // The designer finds the next two methods by name. They stand in for a
+        // DefaultValue attribute, which cannot refer to DEFAULT_TIMEOUT.
+        private bool ShouldSerializeCacheTimeOut()
+        {
+            return CacheTimeOut != CachedReportConstants.DEFAULT_TIMEOUT;
+        }
+
+        private void ResetCacheTimeOut()
+        {
+            CacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
         }
         
         public virtual ReportDocument CreateReport()
